The score-posting tests only prove one thing: the first retry after a failure sends the oldest queued score. The test partner answers a single connection and keeps only one body. So nothing checks that the queue keeps draining oldest first once the partner accepts, or that the queue file shrinks as scores go out. Nothing checks either that scores queued while the partner was unreachable survive a restart and are posted afterwards. The suite should cover both, because a lost or reordered score reaches the partner silently.

The posting tests rest on a small fake partner server. It binds a loopback port and starts one background task. That task accepts exactly one connection, reads the headers up to the empty line, keeps the Content-Length, reads that many characters of body, answers 200, stores the body in a single field, and stops the listener. For the existing tests that is enough. The run-score test needs one post. The queue test needs the first retry after a failure, which it checks is the oldest queued score, 2.

That one-shot design is also why the queue test stops where it does. After score 2 is accepted the listener is gone, so any later post fails again and cannot be observed. The test shows that the head of the queue is retried. It does not show that the queue is served in order after that, or that a delivered score leaves the file. A queue that resent score 2 forever, or skipped to the newest score after the first success, would pass today.

The second gap is persistence. The queue lives in scoresforposting.dat, which the test already reads as a count followed by the oldest score. The file is there presumably so that unposted scores outlive the process. Yet no test boots the game a second time with scores still queued. The existing download test already reboots the same player to check the cached config, so the harness clearly supports it.

Both gaps need a partner that can answer more than once and remember what it received in order. I want that without changing what the existing tests see. The constructor therefore gains a third optional parameter, the number of connections to serve, defaulting to 1. The three current call shapes stay as they are: no arguments, listen: false, and just a port. They keep serving one connection and stopping. The body field keeps its meaning of "null until a request has been answered", now holding the latest answered body. Beside it, a list collects every body in arrival order. Because the listener task writes the list and the test thread reads it, the list is locked on both sides, and readers get an array snapshot rather than the live list.

The listener task becomes a loop around the existing using block. It serves the requested number of connections one after another and then stops the listener as before. The header and body parsing is unchanged, including the loop that repeats Read until the whole body is in. The order stays the same too: the 200 is written before the body becomes visible, so a body in the list still means the post was answered. The old comment said the task serves a single connection. That is no longer true in general, so it now describes the count.

I considered a partner that serves until it is explicitly stopped. That would need a disposal path and extra care in every test. A fixed count is also more useful here, because it makes the end state deterministic. If the partner answers exactly three posts, a fourth post fails no matter how fast the game sends it. The queue then settles at a known size instead of racing toward empty while the test reads it.

Two small helpers keep the assertions readable. One opens the queue file and returns its first two integers, the count and the oldest score. The existing queue test now asserts that pair as { 100, 2 }. That is the same two checks it makes today, written once. The helper would throw on an empty queue because the second read would hit the end of the stream, so I only call it where scores are known to remain. The other helper pulls the score field out of a posted body by splitting on '&' and taking the field that starts with "score=". The body format "network_id=…&score=…&completed=" already appears in the run-score test, so the helper relies on nothing new.

Here is what the extended queue test does. It submits scores 1 to 101 to a closed port, as today, which leaves the file at { 100, 2 }. It waits for the failure and opens a listener on the same port, now told to serve three connections. The 50-second check that nothing is posted inside the 60-second wait stays, as does the check that the first accepted body contains "&score=2&". After that the test waits until the partner holds three bodies. Their scores must be exactly 2, 3 and 4. The queue file must then settle at { 97, 5 }: 101 submitted, 1 dropped for the limit of 100, 3 delivered. Today the same run yields a single body with score 2 and says nothing about 3 or about the file.

How quickly the game sends the next score after a success is not shown here. Probably it does not wait the full retry delay, but I do not want the test to depend on that. So the wait for three bodies allows 90 seconds of game time, the same allowance the run-score test gives the falling runner. That covers even one retry interval between posts.

Reading the file while the game runs could look racy. However, WaitFor calls its condition between Game.Wait calls on the test thread. If the game rewrites the queue while it updates frames, the read never overlaps a write. The file check goes through WaitFor because the third body can arrive before the game has processed that success and rewritten the file. Only once the count reaches 97 do I assert the exact pair.

The restart test uses the same closed-port trick with a small queue: scores 7, 8 and 9. After the failure is printed, the file must read { 3, 7 }, which pins down that failed posts keep everything in submission order. A listener for three connections then opens on the same port, and the player boots again with the server variable still set, so the influence URL points at the now-accepting port. Within 90 seconds of game time the partner must have received exactly 7, 8 and 9 in that order. The long allowance matters here because the game may carry the last failure time across the restart and wait out the retry delay. It may also post at once. The test accepts either, but not a lost or reordered score.

I do not read the file after the restart test finishes. With all three scores delivered the queue may be empty, and the helper cannot read an oldest score from an empty file. Checking the posted bodies is the stronger statement anyway. I also leave the partner from the first half of the test alone: it was created with listen false, so its listener is already stopped and the port is free for the new one.

The new generic list needs System.Collections.Generic, which is the only new import. Select and ToArray on the body arrays come from System.Linq, which the file already imports. Every existing assertion stays at least as strict. The only rewritten one is the queue-file check, which still asserts 100 and 2. Both tests still run inside With, so the final check that EngineHost.exceptions is empty still applies to the extra boots and posts.

@@ -1,5 +1,6 @@
 // The remote config from the studio server (host/server/), the more-games panel, the startup promo and partner score posting.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -71,22 +72,40 @@
 
     static DramemexConfigControllerScript Config { get { return DramemexConfigControllerScript.instance; } }
 
+    // the count and the oldest score at the head of the score queue file (the queue must not be
+    // empty)
+    static int[] Queued(Player player)
+    {
+        using (BinaryReader queue = new BinaryReader(File.OpenRead(Path.Combine(player.folder, "scoresforposting.dat"))))
+        {
+            return new[] { queue.ReadInt32(), queue.ReadInt32() };
+        }
+    }
+
+    // the score field of a posted body
+    static int ScoreOf(string body)
+    {
+        return int.Parse(body.Split('&').First(field => field.StartsWith("score=")).Substring(6));
+    }
+
     // a partner server on 127.0.0.1 that answers 200 and keeps the last POST body
     class Partner
     {
         /// <summary>
-        /// Written by the listener task and read by the test thread; null until a request has been
-        /// answered.
+        /// Written by the listener task and read by the test thread; the last answered body, null
+        /// until a request has been answered.
         /// </summary>
         public string body;
+        // every answered body in arrival order, locked as the listener task adds to it
+        readonly List<string> bodies = new List<string>();
         public readonly int port;
         TcpListener tcp;
 
         /// <summary>
         /// Port 0 lets the system choose a free port; with listen false the port is bound then
-        /// released, so posts to the URL fail.
+        /// released, so posts to the URL fail. The listener answers the given number of requests.
         /// </summary>
-        public Partner(int port = 0, bool listen = true)
+        public Partner(int port = 0, bool listen = true, int requests = 1)
         {
             tcp = new TcpListener(IPAddress.Loopback, port);
             tcp.Start();
@@ -96,36 +115,44 @@
                 tcp.Stop();
                 return;
             }
-            // Serves a single connection, then stops.
+            // Serves the given number of connections, one after another, then stops.
             Task.Run(() =>
             {
-                using (TcpClient client = tcp.AcceptTcpClient())
-                using (NetworkStream stream = client.GetStream())
-                using (StreamReader reader = new StreamReader(stream))
+                for (int served = 0; served < requests; served++)
                 {
-                    string line;
-                    int length = 0;
-                    // Headers end at the empty line; only Content-Length is kept, 15 being the
-                    // length of its name and colon.
-                    while (!string.IsNullOrEmpty(line = reader.ReadLine()))
+                    using (TcpClient client = tcp.AcceptTcpClient())
+                    using (NetworkStream stream = client.GetStream())
+                    using (StreamReader reader = new StreamReader(stream))
                     {
-                        if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase)) length = int.Parse(line.Substring(15).Trim());
+                        string line;
+                        int length = 0;
+                        // Headers end at the empty line; only Content-Length is kept, 15 being the
+                        // length of its name and colon.
+                        while (!string.IsNullOrEmpty(line = reader.ReadLine()))
+                        {
+                            if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase)) length = int.Parse(line.Substring(15).Trim());
+                        }
+                        char[] chars = new char[length];
+                        // A single Read may return less, so reading repeats until the whole body
+                        // is in.
+                        for (int read = 0; read < length;) read += reader.Read(chars, read, length - read);
+                        byte[] ok = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                        stream.Write(ok, 0, ok.Length);
+                        // Kept only after the 200 was written, so a kept body means the post was
+                        // answered.
+                        string received = new string(chars);
+                        lock (bodies) bodies.Add(received);
+                        body = received;
                     }
-                    char[] chars = new char[length];
-                    // A single Read may return less, so reading repeats until the whole body is
-                    // in.
-                    for (int read = 0; read < length;) read += reader.Read(chars, read, length - read);
-                    byte[] ok = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
-                    stream.Write(ok, 0, ok.Length);
-                    // Set only after the 200 was written, so a non-null body means the post was
-                    // answered.
-                    body = new string(chars);
                 }
                 tcp.Stop();
             });
         }
 
         public string Url { get { return "http://127.0.0.1:" + port + "/postbacks"; } }
+
+        // a copy of the answered bodies, oldest first
+        public string[] Bodies { get { lock (bodies) return bodies.ToArray(); } }
     }
 
     [Fact]
@@ -285,20 +312,42 @@
             // 101 scores into a queue of 100: score 1 is dropped, so the file starts with count
             // 100 and oldest score 2.
             for (int i = 1; i <= 101; i++) SocialControllerScript.instance.SubmitLatestScore(i);
-            using (BinaryReader queue = new BinaryReader(File.OpenRead(Path.Combine(player.folder, "scoresforposting.dat"))))
-            {
-                Assert.Equal(100, queue.ReadInt32());
-                Assert.Equal(2, queue.ReadInt32());
-            }
+            Assert.Equal(new[] { 100, 2 }, Queued(player));
             Assert.True(WaitFor(() => player.Printed("Post failed"), 5));
-            // A listener on the same port, which now accepts.
-            Partner partner = new Partner(closed.port);
+            // A listener on the same port, which now accepts three posts.
+            Partner partner = new Partner(closed.port, requests: 3);
             // 50 s after the failure is inside the 60 s wait, so nothing is posted yet.
             player.Do("wait 50");
             Assert.Null(partner.body);
             // The retry sends the oldest queued score, 2.
             Assert.True(WaitFor(() => partner.body != null));
             Assert.Contains("&score=2&", partner.body);
+            // Once a post succeeds the next ones follow oldest first; the listener stops after
+            // the third, so the queue is left with 97 scores starting at 5.
+            Assert.True(WaitFor(() => partner.Bodies.Length == 3, 90));
+            Assert.Equal(new[] { 2, 3, 4 }, partner.Bodies.Select(ScoreOf).ToArray());
+            Assert.True(WaitFor(() => Queued(player)[0] == 97));
+            Assert.Equal(new[] { 97, 5 }, Queued(player));
+        });
+    }
+
+    [Fact]
+    public void QueuedScoresSurviveARestartAndArePostedOnceThePartnerAccepts()
+    {
+        Partner closed = new Partner(listen: false);
+        With(Server(runner => runner["influenceurl"] = closed.Url), player =>
+        {
+            player.Boot();
+            // Scores that cannot be posted stay queued in the file, oldest first.
+            foreach (int score in new[] { 7, 8, 9 }) SocialControllerScript.instance.SubmitLatestScore(score);
+            Assert.True(WaitFor(() => player.Printed("Post failed"), 5));
+            Assert.Equal(new[] { 3, 7 }, Queued(player));
+            // The next start reads the queue back from the file while the partner now accepts;
+            // up to 90 s of game time covers a retry delay carried over from the failure.
+            Partner partner = new Partner(closed.port, requests: 3);
+            player.Boot();
+            Assert.True(WaitFor(() => partner.Bodies.Length == 3, 90));
+            Assert.Equal(new[] { 7, 8, 9 }, partner.Bodies.Select(ScoreOf).ToArray());
         });
     }
 }
